The newly unlocked tournament's character art brightens by a fixed amount every frame, so the reveal is slower on devices with a low frame rate and faster on ones with a high rate. Nobody can tune it without changing code either. The reveal should take the same time at any frame rate, with its length adjustable in the inspector and a default that matches today's pace at 60 frames per second.

OnUpdateInherited applies _unLockedTournamentCol to the character art of _tournamentRef and then, while the red channel is below 1, adds 0.01 to red, green and blue. The colour starts at 0.1, so the fade needs about 90 updates whatever the time between them. At 60 frames per second that is roughly 1.5 seconds; at 30 it is about 3 seconds, and at 120 about 0.75. The pace is a literal repeated on three lines, so a designer has nothing to adjust.

I want the step to come from elapsed time and a duration held in a public field, _unlockFadeSeconds. The neighbouring _tournamentElements is already a public field, so another one fits the way this screen is set up. The default is 1.5 seconds, because that reproduces the current look at 60 frames per second. Screens already saved without this value should probably pick up the initialiser, which is worth confirming in the editor. Exposing the per-frame step instead would make it tunable but leave it tied to frame rate, and a coroutine would move the fade out of an update method that already does the job.

The distance to cover is 0.9, from 0.1 to 1, so each update adds 0.9 times Time.deltaTime divided by the duration. At 60 frames per second that is 0.9 / 60 / 1.5, or 0.01, the same step as now. At 30 it is 0.02, so the art gets to white in about 45 updates and 1.5 seconds instead of 3. The three channels always move together, so I compute one brightness from red and assign it to all of them. I keep applying the colour before stepping it, so the first update still shows the dark starting gray.

Two edges need care. A time-based step can be large after a slow frame, so I cap brightness at 1 rather than let the colour run past white. A duration of zero or less would divide by zero or run the fade backwards, so I treat it as no fade: brightness goes straight to 1, and the art is dark for a single update before turning white on the next. That gives the inspector a natural way to switch the effect off. One difference to be aware of is that Time.deltaTime follows the time scale, whereas the fixed step does not. If this screen is ever entered with the game paused, the fade would wait; I expect menus to run at normal scale, but that should be checked.

A test should drive updates at two different frame times and check that white arrives after about the same total time, that no channel exceeds 1 after an oversized frame, and that a zero duration gives white on the second update. The comment describing the 0.01 step and the 90 frames becomes false, so it has to describe the timed fade instead.

@@ -30,16 +30,24 @@
 
 	protected override void OnUpdateInherited()
 	{
-		// Raises all three channels by 0.01 per frame starting from 0.1. The colour is applied
-		// before each step, so it reaches white after about 90 frames and then stays there.
+		// Raises all three channels together from 0.1 to 1 over _unlockFadeSeconds, whatever the
+		// frame rate. The colour is applied before each step, so the first update always shows the
+		// dark starting colour. Once white is reached it stays there.
 		if (_tournamentRef != null)
 		{
 			this._tournamentRef._characters.uniformColor = this._unLockedTournamentCol;
 			if (this._unLockedTournamentCol.r < 1f)
 			{
-				this._unLockedTournamentCol.r += 0.01f;
-				this._unLockedTournamentCol.g += 0.01f;
-				this._unLockedTournamentCol.b += 0.01f;
+				// Without a positive duration there is no fade and the next update shows white.
+				float brightness = 1f;
+				if (this._unlockFadeSeconds > 0f)
+				{
+					float step = _cUnlockFadeRange * Time.deltaTime / this._unlockFadeSeconds;
+					brightness = Mathf.Min(1f, this._unLockedTournamentCol.r + step);
+				}
+				this._unLockedTournamentCol.r = brightness;
+				this._unLockedTournamentCol.g = brightness;
+				this._unLockedTournamentCol.b = brightness;
 			}
 		}
 	}
@@ -281,6 +289,15 @@
 	#region Private fields
     private TournamentElements _tournamentRef;
     private Color _unLockedTournamentCol = new Color(0.1f, 0.1f, 0.1f, 1f);
+	// Distance from the dark starting gray (0.1) to white (1).
+	private const float _cUnlockFadeRange = 0.9f;
+
+	/// <summary>
+	/// Seconds the unlocked tournament's character art takes to brighten to white. Zero or less
+	/// turns the fade off.
+	/// </summary>
+	public float _unlockFadeSeconds = 1.5f;
+
 	public ScreenControllerTournament.TournamentElements[] _tournamentElements;
 	#endregion
 
